Controls that pick a date and a time together lose their value when the form has nothing stored for that field yet. AddOrUpdateControl refreshes a CustomDateTimePicker only if its key is already in Attributes; otherwise the chosen moment is silently dropped and the field is missing when the record is saved. A visible combined picker should have its date and time kept the first time it is handled, and also when the field has a value but no date record yet. Hidden pickers should still store nothing, and date-only and time-only controls should behave as they do today.

The gap is in the CustomDateTimePicker case of AddOrUpdateControl. It works out ShouldUpdateDateTime from whether Attributes holds the part of ClassId before the first '-', calls UpdateDateTime when that is true, and then breaks. There is no path for the false case, and the comment above it says so: neither Attributes nor DateAndTimeList receives anything. The user picks a moment, the handler runs, and nothing remembers it.

This matters because the later merge cannot make up for it. UpdateDateAndTimeInAttributesForPtaDraw walks DateAndTimeList and writes only for keys that Attributes already has. A field with neither a record nor a key is invisible to it. The spray location form hands a date-time picker to AddOrUpdateControl, and several save paths call the merge method, so a fresh form is probably where the loss would show up.

Take a picker with ClassId "visit-Date" set to 3 June 2024 at 14:30, with both collections empty. Today ShouldUpdateDateTime is false, the case ends, and Attributes still has no "visit". With the new code the list has no record for "visit", so AddDateAndTimeToAttributes runs. It appends a record with Key "visit", Date 3 June 2024 and Time 14:30, and Attributes["visit"] becomes 3 June 2024 14:30:00.

The second situation is a key that exists without a record, say Attributes["visit"] holding 1 June 2024 09:00 from an earlier load. UpdateDateTime is called today, but as I understand it, it only changes a record that is already in the list, so the new choice has nowhere to go. After the change, a record for 3 June 14:30 is appended. Attributes keeps 1 June 09:00 for the moment, because an existing key is not overwritten on that path, and the merge then writes 3 June 14:30. That is the same division of work the date path has now: records carry changes, and the merge publishes them.

For that reason I test DateAndTimeList for the key instead of simply adding an else to the ShouldUpdateDateTime check. An else would cover the empty form but not the loaded one. Testing the list also prevents duplicates: once a record exists, later calls go through UpdateDateTime alone. Duplicates would be harmful, since the merge runs through the list in order and the last record for a key wins, so an out-of-date one could override a newer choice.

One state remains untouched: a record left in the list while its key is gone from Attributes. The case then neither updates nor appends. Appending there would create exactly the duplicate I want to avoid, so I leave it alone. Whether the two collections are always cleared together still has to be checked in the code that resets the form.

The natural home for the add is AddDateAndTimeToAttributes, which already turns one control into a Dates record and a first Attributes value. Its switch recognises CustomDatePick and CustomTimePick, but it handles a single view, so at most one of the two locals is ever set. The inner block that combines MainDatePicker with ChildTimePicker therefore never runs. I replace the time picker branch with one for CustomDateTimePicker, the control that really does carry both parts. A lone CustomTimePick falls to the default and stores nothing, as it does now.

I could copy the date block and adjust it for the combined control, but then the day-plus-time arithmetic would stand in this method twice and once more in the merge. Instead I put the append into a small private method, AddDateTimeRecord, and the arithmetic into BuildAttributeDateTime, which the merge also uses. The value first placed in Attributes and the value the merge writes later then come from the same computation, so they cannot drift apart for an unchanged picker.

That computation keeps its present form on purpose. It takes the year, month and day, adds the time, and passes the result through ToString and Convert.ToDateTime. The round trip drops fractions of a second, so 14:30:15.600 is stored as 14:30:15. Returning the sum directly would look tidier, but it would change what the merge stores today, which nobody is asking for.

For a plain CustomDatePick the outcome has to stay identical. The time argument is optional and null by default; in that case the record's Time is never assigned, and Attributes receives the picked day at midnight. A date of 3 June 2024 gives a record for that day and 3 June 2024 00:00:00 in Attributes, both before and after. The conversion also still happens before the record is appended, so if it fails neither collection is touched and the existing catch reports the exception.

Visibility follows the rule the date picker already has: a hidden CustomDateTimePicker adds no record and no key. If it is shown later, the next call for it adds the record then. One visible consequence is that anything calling AddDateAndTimeToAttributes directly with a combined picker now gets a record, where today the default branch ignores it. The signature stays the same, and such a call appends each time, just as it does for a date picker, so the check for an existing record belongs in AddOrUpdateControl.

A test should pin down the empty case with a non-midnight time, and check both the record and the Attributes value. It should then change the picker, call AddOrUpdateControl again and run the merge, expecting exactly one record and the latest moment. Beyond that I would want the key-without-record case, where the merge replaces the old value, and a hidden combined picker that leaves both collections empty. A date picker giving midnight and a lone time picker giving nothing complete the set, as guards for the shared code. The comments on the switch case and on AddDateAndTimeToAttributes describe the old limits, so they have to change along with the behaviour.

@@ -68,14 +68,16 @@
                                 UpdateTime(view);
                             AddDateAndTimeToAttributes(view as CustomTimePick);                           
                             break;
-                        // Combined date-time pickers are only updated here. When the key is not
-                        // yet in Attributes, neither Attributes nor DateAndTimeList receives
-                        // anything.
+                        // A combined date-time picker updates its existing Dates entry. One is
+                        // appended only when none exists for this key yet, so repeated calls do
+                        // not pile up entries.
                         case "CustomDateTimePicker":
                             CustomDateTimePicker CDateTimePicker = view as CustomDateTimePicker;
                             bool ShouldUpdateDateTime = Attributes.Where(x => x.Key == CDateTimePicker.ClassId.Split('-')[0]).Count() > 0 ? true : false;
                             if (ShouldUpdateDateTime)
                                 UpdateDateTime(view);
+                            if (!DateAndTimeList.Any(x => x.Key == CDateTimePicker.ClassId.Split('-')[0]))
+                                AddDateAndTimeToAttributes(view as CustomDateTimePicker);
                             break;
                         case "CustomPicker":
                             CustomPicker CPicker = view as CustomPicker;
@@ -454,13 +456,14 @@
         }
 
         /// <summary>
-        /// Handles a single control. Only a visible CustomDatePick produces a record, holding the
-        /// picked day with its time left unset.
+        /// Handles a single control. A visible CustomDatePick produces a record holding the picked
+        /// day with its time left unset, and a visible CustomDateTimePicker produces one holding
+        /// both the day and the time.
         /// </summary>
         public static void AddDateAndTimeToAttributes(IView View)
         {
             CustomDatePick MainDatePicker = null;
-            CustomTimePick ChildTimePicker = null;
+            CustomDateTimePicker MainDateTimePicker = null;
             try
             {
                 switch (View.GetType().Name?.ToString())
@@ -468,39 +471,18 @@
                     case "CustomDatePick":
                         MainDatePicker = (CustomDatePick)View;
                         break;
-                    case "CustomTimePick":
-                        ChildTimePicker = (CustomTimePick)View;
+                    case "CustomDateTimePicker":
+                        MainDateTimePicker = (CustomDateTimePicker)View;
                         break;
                     default:
                         break;
                 }
-                // A hidden date picker or any other view type returns without touching either
+                // A hidden picker or any other view type returns without touching either
                 // collection.
                 if (MainDatePicker != null && MainDatePicker.IsVisible)
-                {
-                    DateTime date = MainDatePicker.DateValue;
-                    var str = MainDatePicker.ClassId.Split('-');
-                    Dates dates = new Dates();
-                    var newDate = new DateTime(date.Year, date.Month, date.Day);
-                    var SeletedDateTime = Convert.ToDateTime(newDate.ToString());
-                    dates.Key = MainDatePicker.ClassId.Split('-')[0];
-                    dates.Date = SeletedDateTime.Date;
-                    MainDatePicker = null;
-                    if (ChildTimePicker != null)
-                    {
-                        newDate = new DateTime(date.Year, date.Month, date.Day);
-                        newDate = newDate.Add(ChildTimePicker.Time);
-                        SeletedDateTime = Convert.ToDateTime(newDate.ToString());
-                        dates.Time = ChildTimePicker.Time;
-                        ChildTimePicker = null;
-                    }
-                    DateAndTimeList.Add(dates);
-                    // Attributes receives the picked day at midnight only when the key is new. An
-                    // existing value is left for UpdateDateAndTimeInAttributesForPtaDraw to
-                    // overwrite.
-                    if (!Attributes.ContainsKey(str[0]))
-                        Attributes.Add(str[0], SeletedDateTime);
-                }
+                    AddDateTimeRecord(MainDatePicker.ClassId, MainDatePicker.DateValue);
+                else if (MainDateTimePicker != null && MainDateTimePicker.IsVisible)
+                    AddDateTimeRecord(MainDateTimePicker.ClassId, MainDateTimePicker.DateValue, MainDateTimePicker.TimeValue);
             }
             catch (Exception ex)
             {
@@ -520,13 +502,39 @@
             {
                 if (Attributes.Where(x => x.Key == data.Key).Count() > 0)
                 {
-                    DateTime date = data.Date;
-                    var newDate = new DateTime(date.Year, date.Month, date.Day);
-                    newDate = newDate.Add(data.Time);
-                    var SeletedDateTime = Convert.ToDateTime(newDate.ToString());
-                    Attributes[data.Key] = SeletedDateTime;
-                }
-            }
+                    Attributes[data.Key] = BuildAttributeDateTime(data.Date, data.Time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a Dates record under the ClassId prefix. Without a time, the record's Time is
+        /// left unset and the day counts from midnight.
+        /// </summary>
+        private static void AddDateTimeRecord(string ClassId, DateTime date, TimeSpan? time = null)
+        {
+            var str = ClassId.Split('-');
+            var SelectedDateTime = BuildAttributeDateTime(date, time ?? TimeSpan.Zero);
+            Dates dates = new Dates();
+            dates.Key = str[0];
+            dates.Date = SelectedDateTime.Date;
+            if (time.HasValue)
+                dates.Time = time.Value;
+            DateAndTimeList.Add(dates);
+            // Attributes is filled only when the key is new. An existing value is left for
+            // UpdateDateAndTimeInAttributesForPtaDraw to overwrite.
+            if (!Attributes.ContainsKey(str[0]))
+                Attributes.Add(str[0], SelectedDateTime);
+        }
+
+        /// <summary>
+        /// Adds the time to midnight of the given day. Formatting and reparsing the result keeps
+        /// whole seconds only.
+        /// </summary>
+        private static DateTime BuildAttributeDateTime(DateTime date, TimeSpan time)
+        {
+            var newDate = new DateTime(date.Year, date.Month, date.Day).Add(time);
+            return Convert.ToDateTime(newDate.ToString());
         }
 
         /// <summary>
